The archive-full, commercial suggestion and new studio hints can collide with a tutorial popup that is already open. A new hint overwrites the text the player is reading, and since each hint appears only once, the overwritten one is lost. A hint that was already seen hides the character but leaves the click blocker up.

These three hints should leave an open popup alone, wait their turn and appear one after another as popups are closed, each with its own one-second delay before it can be dismissed. A hint should count as seen only once it is actually displayed, so quitting early doesn't lose it. Visit thresholds and saved progress must keep working.

The three methods I care about are FirstArchiveFull, FirstCommercialSugestionStudio and FirstNewStudio. Each writes its text straight into TutorialCharacterText and turns on TutorialCharacter and DontClick, without asking whether either is already in use. There is one character and one text field, so a second message doesn't appear beside the first; it replaces it.

The replaced message doesn't come back. In all three methods the PlayerPrefs flag is written before the text is set, so the first message is already recorded as seen. The player loses it after reading perhaps half a sentence, and these hints exist to be read once.

The already-seen branch is worse. When the flag exists, the method calls TutorialCharacter.SetActive(false) and does nothing else. If a popup is open at that moment, the character disappears but DontClick stays on, because only the dismissal path in DisableCharacter turns both off together. Whether the player can still get out depends on where NextClick sits in the scene, which I would have to check, but a blocker with no message behind it is wrong either way.

This is easy to reach from the callers. FirstArchiveFull is called from the agency page, from the commercial suggestion code and from the ready-to-archive studio code, so it can run again while its own message is still up. The first call sets the flag and shows the text; the second finds the flag and hides the character. The studio entry controller calls both studio hints, so they can also meet each other or an archive message.

The simplest fix would be to skip a hint while something is open. For the archive message that would nearly work, since a later full archive raises it again. For the counted hints it fails: the commercial message shows only when the stored count equals exactly 9 and the new studio one only at exactly 15, so a skipped turn is a hint lost for good. The hints need to wait, not be dropped.

So I keep a small ordered list of waiting hints, each holding its flag key and its localization code. Raising a hint adds it if it isn't already there, and if nothing is open the oldest one is shown at once. When nothing is open and nothing is waiting, the player sees what they see now: the same text, the character, the blocker and a hidden NextClick.

To decide whether a popup is open I read the two objects rather than keep a separate boolean. Every message turns on both the character and the blocker, and DisableCharacter turns both off, so both being active is the state I want to respect. A boolean would have to be set by every other message in the class too, and missing one would bring the collision back. Requiring both also means a character left visible without a blocker doesn't hold hints up, and an already-seen hint still hides it as it does today.

DisableCharacter is the natural place to move the list along. After it hides the character and the blocker it shows the next waiting hint, if there is one, and otherwise ends as it does now. I expect the continue control to be wired to it in the scene. It is worth checking that nothing also calls it while leaving a screen, because a waiting hint would then open at that moment.

The flag has to move with the display. If it were written when a hint is queued, quitting before its turn would mark it as seen without it ever appearing. I write it in the method that shows the hint, just before the text is set. The waiting list lives only in memory, which is acceptable as long as the saved state still says the hint hasn't been shown.

That breaks the exact comparison in the counted hints. Suppose the commercial counter holds 8 and the next studio entry happens with an archive message open. The present lines store 9, set the flag and overwrite the archive text. With waiting, 9 is stored and the hint queued; if the player quits there, the next entry stores 10, and a test for exactly 9 would never succeed again. The threshold therefore becomes "at least": 10 qualifies, and the hint shows then. Existing saves are safe, because under the present lines the flag is set on the very call that reaches the threshold, so no save holds a count at or past it without the flag.

For the new studio hint, take a stored count of 14 with the archive message open. Today the call stores 15, replaces the archive text with the new studio text and sets its flag, so the archive hint is gone. With the new lines the call stores 15 and the archive text stays; when DisableCharacter runs, the new studio text appears and its flag is written at that point. Were the player to enter the studio again while it waits, the count would become 16, and the duplicate check on the flag key would keep it in the list only once.

The two counted methods are the same logic with different keys and thresholds, so they share one helper that takes the threshold and then goes through the common path. It builds the counter key by appending "Counter" to the flag key, which gives exactly the names FirstCommercialSugestionStudioCounter and FirstNewStudioCounter already in saves. An absent counter reads as 0, so the first call still stores 1, and once the flag exists the counter is left alone. The tutorial-completed check stays around both, and FirstArchiveFull still ignores it.

The one-second delay needs care as well. If two messages start within a second of each other today, the first one's pending EnableNextClick call reveals NextClick early for the second: a message opening 0.6 seconds after another could be dismissed after about 0.4. When a hint is shown I cancel any pending call by that name before scheduling a new one, so each hint gets its full second even if the previous popup was closed early by some other route. The public method names stay as they are, since scene bindings and other scripts may depend on them.

A test should open the archive message, call FirstArchiveFull again and check that character and blocker are both still active. It should then bring the new studio count to 15 with that message open, check that the text hasn't changed and the FirstNewStudio flag is absent, call DisableCharacter and see the new studio text with its flag set. A last case should store a commercial count of 9 without a flag and confirm the next call shows the hint, with a count of 7 as the counterpart that stays silent.

@@ -6,7 +6,12 @@
  * character with the DontClick blocker, and hides NextClick until EnableNextClick runs one second
  * later through Invoke. DisableCharacter is the counterpart that hides the character and the
  * blocker again.
+ *
+ * FirstArchiveFull, FirstCommercialSugestionStudio and FirstNewStudio raise hints that never
+ * disturb an open popup. Such a hint waits until the popup is closed, and its flag is written only
+ * when it is really shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +38,20 @@
     /// </summary>
     public static FirstTimeTutorialOtherPages FirstTimeTutorialOtherPagesScript;
     public PersianText TutorialCharacterText;
+
+    /// <summary>
+    /// A hint that still has to be shown: its PlayerPrefs flag and its localization code.
+    /// </summary>
+    private class WaitingHint
+    {
+        public string FlagKey;
+        public string TextCode;
+    }
+    /// <summary>
+    /// Hints not shown yet, oldest first. The list is not saved; a hint lost with it has no flag
+    /// yet, so it can be raised again later.
+    /// </summary>
+    private readonly List<WaitingHint> waitingHints = new List<WaitingHint>();
 
 
     /// <summary>
@@ -64,24 +83,11 @@
     }
     /// <summary>
     /// Unlike the other entry points it ignores Tutorial.IsTutorialCompleted, so it can fire and
-    /// set its flag during the main tutorial. It sets its text inline rather than through a Message
-    /// helper.
+    /// set its flag during the main tutorial.
     /// </summary>
     public void FirstArchiveFull()
     {
-        if (PlayerPrefs.HasKey("FirstArchiveFull"))
-        {
-            TutorialCharacter.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("FirstArchiveFull", 1);
-            LocalizationManager.Instance.SetManualText(TutorialCharacterText, LocalizationManager.Instance.GetCodeText("Tutorials_FirstTime_ArchiveFull"));
-            TutorialCharacter.SetActive(true);
-            NextClick.SetActive(false);
-            DontClick.SetActive(true);
-            Invoke("EnableNextClick", 1f);
-        }
+        RaiseHint("FirstArchiveFull", "Tutorials_FirstTime_ArchiveFull");
     }
 
     public void FirstInvestment()
@@ -214,62 +220,16 @@
     {
         if (Tutorial.IsTutorialCompleted)
         {
-            if (PlayerPrefs.HasKey("FirstCommercialSugestionStudio"))
-            {
-
-                TutorialCharacter.SetActive(false);
-            }
-            else
-            {
-                // Seeds the counter so the read below starts from 0; the first call then stores 1.
-                if (!PlayerPrefs.HasKey("FirstCommercialSugestionStudioCounter"))
-                {
-                    PlayerPrefs.SetInt("FirstCommercialSugestionStudioCounter", 0);
-                }
-                PlayerPrefs.SetInt("FirstCommercialSugestionStudioCounter", PlayerPrefs.GetInt("FirstCommercialSugestionStudioCounter") + 1);
-                // The message shows only when the stored count reaches exactly 9, that is, on the
-                // ninth call after the tutorial. Calls one to eight change nothing on screen, and
-                // once the flag is set the counter is no longer read or advanced.
-                if (PlayerPrefs.GetInt("FirstCommercialSugestionStudioCounter") == 9)
-                {
-                    PlayerPrefs.SetInt("FirstCommercialSugestionStudio", 1);
-                    LocalizationManager.Instance.SetManualText(TutorialCharacterText, LocalizationManager.Instance.GetCodeText("Tutorials_FirstTime_CommercialSugestion"));
-                    TutorialCharacter.SetActive(true);
-                    NextClick.SetActive(false);
-                    DontClick.SetActive(true);
-                    Invoke("EnableNextClick", 1f);
-                }
-            }
+            // Due on the ninth visit.
+            RaiseHintAfterVisits("FirstCommercialSugestionStudio", "Tutorials_FirstTime_CommercialSugestion", 9);
         }
     }
     public void FirstNewStudio()
     {
         if (Tutorial.IsTutorialCompleted)
         {
-            if (PlayerPrefs.HasKey("FirstNewStudio"))
-            {
-                TutorialCharacter.SetActive(false);
-            }
-            else
-            {
-                if (!PlayerPrefs.HasKey("FirstNewStudioCounter"))
-                {
-                    PlayerPrefs.SetInt("FirstNewStudioCounter", 0);
-                }
-                // Same counter scheme as the commercial suggestion popup, with its own key and
-                // threshold.
-                PlayerPrefs.SetInt("FirstNewStudioCounter", PlayerPrefs.GetInt("FirstNewStudioCounter") + 1);
-                // Appears on the fifteenth visit.
-                if (PlayerPrefs.GetInt("FirstNewStudioCounter") == 15)
-                {
-                    PlayerPrefs.SetInt("FirstNewStudio", 1);
-                    LocalizationManager.Instance.SetManualText(TutorialCharacterText, LocalizationManager.Instance.GetCodeText("Tutorials_FirstTime_NewStudio"));
-                    TutorialCharacter.SetActive(true);
-                    NextClick.SetActive(false);
-                    DontClick.SetActive(true);
-                    Invoke("EnableNextClick", 1f);
-                }
-            }
+            // Due on the fifteenth visit.
+            RaiseHintAfterVisits("FirstNewStudio", "Tutorials_FirstTime_NewStudio", 15);
         }
     }
     //----------------------------------------------------Methods".
@@ -336,11 +296,78 @@
         TutorialCharacterAnimator.Play(0);
         TutorialCharacter.SetActive(false);
         DontClick.SetActive(false);
+        // The screen is free again, so the oldest waiting hint, if any, takes its turn.
+        ShowNextHint();
     }
     public void EnableNextClick()
     {
-        // Target of the one-second Invoke calls above.
+        // Target of the one-second Invoke calls in this class.
         NextClick.SetActive(true);
     }
+    /// <summary>
+    /// Every message turns on both objects and DisableCharacter turns both off.
+    /// </summary>
+    private bool IsPopupOpen()
+    {
+        return TutorialCharacter.activeSelf && DontClick.activeSelf;
+    }
+    /// <summary>
+    /// Shows a one-time hint, or lets it wait while another popup is open.
+    /// </summary>
+    private void RaiseHint(string flagKey, string textCode)
+    {
+        if (PlayerPrefs.HasKey(flagKey))
+        {
+            // Hiding the character of an open popup would leave its blocker on screen.
+            if (!IsPopupOpen())
+            {
+                TutorialCharacter.SetActive(false);
+            }
+            return;
+        }
+        if (!waitingHints.Exists(hint => hint.FlagKey == flagKey))
+        {
+            waitingHints.Add(new WaitingHint { FlagKey = flagKey, TextCode = textCode });
+        }
+        if (!IsPopupOpen())
+        {
+            ShowNextHint();
+        }
+    }
+    /// <summary>
+    /// Counts the visits under the flag name plus "Counter" until the hint has been shown, and
+    /// raises the hint once there are enough of them.
+    /// </summary>
+    private void RaiseHintAfterVisits(string flagKey, string textCode, int visitsNeeded)
+    {
+        if (!PlayerPrefs.HasKey(flagKey))
+        {
+            int visits = PlayerPrefs.GetInt(flagKey + "Counter", 0) + 1;
+            PlayerPrefs.SetInt(flagKey + "Counter", visits);
+            // Later visits count too, since the game may be closed while the hint is waiting.
+            if (visits < visitsNeeded)
+            {
+                return;
+            }
+        }
+        RaiseHint(flagKey, textCode);
+    }
+    private void ShowNextHint()
+    {
+        if (waitingHints.Count == 0)
+        {
+            return;
+        }
+        WaitingHint next = waitingHints[0];
+        waitingHints.RemoveAt(0);
+        PlayerPrefs.SetInt(next.FlagKey, 1);
+        LocalizationManager.Instance.SetManualText(TutorialCharacterText, LocalizationManager.Instance.GetCodeText(next.TextCode));
+        TutorialCharacter.SetActive(true);
+        NextClick.SetActive(false);
+        DontClick.SetActive(true);
+        // A call left over from an earlier popup would show NextClick too soon.
+        CancelInvoke("EnableNextClick");
+        Invoke("EnableNextClick", 1f);
+    }
 
 }
